The offset that belongs to a pre-defined interval/offset choice can only be learned by making that choice and letting the measurement offset be overwritten. Code that wants to show the offset of a choice beforehand has to repeat the rule that BTS devices start at zero. Let callers ask which offset a given choice yields for the current radio device, leaving the measurement offset untouched. Adjustment results stay as they are.

Today the rule that turns a radio device and a selection into an offset lives inside adjustMeasOffset, which is private and writes straight into _measOffset. For a BTS device it assigns 0; for any other device it assigns column 0 of the SLOT_DELAY_LENGTH row for the selection. The decision and the write are one step, so there is no way to get the answer without also changing the measurement offset.

A caller could index SLOT_DELAY_LENGTH itself, but that gives only half of the rule. With a BTS device and selection 1, the table says 1.15885E-3 s while the adjustment sets 0, so a display built on the table alone would disagree with what the instrument then uses. Copying the BTS check into each caller would work until one copy drifts. I would rather move the decision into one public method, GetOffsetForSelection, and have the adjustment assign whatever it returns. That way the answer a caller gets and the offset that is set come from the same lines.

The method takes the selection as an int, because that is how the table is already indexed, and it reads the radio device from the parameter the class holds. I considered passing the device in as well, but the question is what a choice would give on the device in use, and an extra argument would let a caller ask with a stale one. It stays an instance method because it depends on that parameter. The program currently hands a new instance straight to its dependency resolver, so code that wants to query will have to keep a reference to it.

The results of an adjustment do not move. A non-BTS device with selection 1 gets 1.15885E-3 s before and after, and a BTS device gets 0 before and after. One detail does differ: the selection is now read for BTS too, since it is passed as an argument, but the method returns before it touches the table. A selection with no row is therefore still harmless on BTS, and on any other device it still throws IndexOutOfRangeException. I keep that exception and state it in the method's comment, because returning some substitute offset would hide a selection the table does not know.

A test should ask for selection 1 on a non-BTS device and expect 1.15885E-3, then on a BTS device and expect 0, checking both times that the measurement offset keeps the value it had. It should also run Adjust with each device and compare the resulting offset with the answer for the current selection. Finally, selection -1 should return 0 on BTS and throw on any other device.

@@ -58,6 +58,26 @@
             _radioDevice = data.SafeGet<IEnumParameter<RadioDevice>>("Radio Device");
         }
 
+        /// <summary>
+        /// Gives the offset in seconds that a pre-defined interval/offset selection yields for
+        /// the current radio device. The measurement offset itself is not changed.
+        /// </summary>
+        /// <param name="selection">The enum value of the selection cast to int. Any device but
+        /// BTS throws IndexOutOfRangeException if the slot table has no such row.</param>
+        public double GetOffsetForSelection(int selection)
+        {
+            if (_radioDevice.Value == RadioDevice.BTS)
+            {
+                // Zero matches the offset in row 10, so BTS starts at 0 over a 1.66667 ms
+                // interval, whatever the selection is.
+                return 0;
+            }
+
+            // For example, selection value 1 gives an offset of 1.15885E-3 s. Paired with the
+            // interval class, that selection gives a 0.18229E-3 s window starting there.
+            return SLOT_DELAY_LENGTH[selection, 0];
+        }
+
         public override void Adjust()
         {
             base.Adjust();
@@ -66,19 +86,7 @@
 
         private void adjustMeasOffset()
         {
-            if (_radioDevice.Value == RadioDevice.BTS)
-            {
-                // Zero matches the offset in row 10, so BTS starts at 0 over a 1.66667 ms
-                // interval.
-                _measOffset.Value = 0;
-            }
-            else
-            {
-                // For example, selection value 1 gives an offset of 1.15885E-3 s. Paired with the
-                // interval class, that selection gives a 0.18229E-3 s window starting there.
-                _measOffset.Value = SLOT_DELAY_LENGTH[(int)_preDefinedIntervalOffset.Value, 0];
-
-            }
+            _measOffset.Value = GetOffsetForSelection((int)_preDefinedIntervalOffset.Value);
         }
     }
 }
